When someone asks for a page of results that lies outside the list, they get nothing useful. This happens easily: delete the only item on the last page, reload that page, and the request starts past the end. The pager is then told it is on page 3 of 2. A page number below 1 is no better, because it produces a negative offset. A request outside the range should land on the nearest page that exists, and the page should be told which one it got. Empty lists and ordinary page requests should behave as they do now.

FetchPage takes the page number and the page size straight from data and trusts both. The offset is (number - 1) * count, and once a reply is in, the total is turned into totalpage with a ceiling division. Nothing compares number with totalpage, although both values are on hand at that point. The script that goes to the page simply carries totalpage, total and number side by side, even when they contradict each other.

The upper end is the case that matters in daily use. Take a page size of 10 and a list that has just dropped from 21 items to 20, with the user still on page 3. The present lines ask for offset 20, compute totalpage as 2, and hand the page the values 2, 20 and 3. Offset 20 in a list of 20 is one step past the last item, so the reply probably holds no items at all. The user sees a blank list and a pager standing on a page that does not exist.

The lower end is rarer but has the same root. With number 0 and count 10 the offset comes out as -10, which no list can answer sensibly. A missing page number probably ends up as 0 through Check_Int, so this can come from a forgotten field as well as from a wrong one. Since the comment on the offset already says the number is 1-based, treating anything below 1 as page 1 fits the meaning the code has today.

The two ends need different handling. Below 1 I can correct the number before anything is sent, with Math.Max. Past the end I cannot, because the number of pages is only known from the reply. So a second request is needed, and the question is how to make it without writing the whole exchange twice. I keep FetchPage as the entry point that reads number and count, and move everything after that into LoadPage, which takes the two numbers as parameters. Stepping back is then a call to LoadPage with totalpage as the number.

I considered keeping one method and overwriting the offset in hr_data before sending it again. That needs a loop around the request and its early returns, and it reuses an object that has already been handed to the request call. Whether that call leaves the object untouched would still have to be checked. Building hr_data afresh for each request avoids the question, and the offset formula stays in a single place. The cost is that the other parameters are read from data a second time, which is cheap and gives the same values.

Another option is to leave this to the script side, since it receives both totalpage and number and could ask again itself. I prefer to do it here. The settings forms register this object under several different names, so there may well be more than one script that would need the same correction. Here the correction sits next to the arithmetic it depends on.

The step back must be bounded. If the list shrinks again between the two requests, the second reply could also be past its end, and an unconditional retry could go on for as long as items vanish. The allowStepBack flag is true only for the call from FetchPage and false for the follow-up, so there are never more than two requests. In that unlikely double case the page gets the second reply with its own totals, which is no worse than what it gets now.

An empty list needs care. With total 0 and a positive count, totalpage is 0, and stepping back to page 0 would bring back the negative offset. The condition therefore asks for totalpage > 0 as well as number > totalpage, and an empty result goes to the page as it does today. The same test keeps a page size of zero or less from starting a second request, because the division then gives no usable positive page count that number could exceed.

With the new lines, page 3 of that 20-item list first asks for offset 20, learns that there are 2 pages, then asks for offset 10 and passes on 2, 20 and 2. Number 0 with count 10 asks for offset 0 and is reported as page 1. Page 3 of 25 items still gives totalpage 3, and since 3 is not greater than 3, a single request is made and the script values are unchanged. The visible difference for the script is that number can now differ from what it sent, and that is exactly what lets a pager correct itself.

A test should pin down the offsets sent and the number reported for those inputs, plus an empty list, where one request is expected and number stays as asked. It should also cover a total that drops again between the two requests, to hold the limit of two. If the follow-up request fails, it takes whatever path a failed first request takes, and the empty page from the first reply is not shown. I accept that, because reporting the failure is more honest than drawing a page that does not exist.

@@ -2,7 +2,9 @@
  * Fetches one page of results from a remote endpoint using a cached access token and passes the
  * outcome to an embedded Chromium page on the settings form's UI thread. FetchPage reads its
  * inputs from data, builds a request with an offset worked out from the page number and page size,
- * and picks one of several UI callbacks based on how the response turns out.
+ * and picks one of several UI callbacks based on how the response turns out. A page number outside
+ * the list is moved to the nearest page that exists, and the page in the browser is told the number
+ * of the page it really got.
  */
 using System;
 using System.Web;
@@ -29,18 +31,39 @@
                 return (string)global::StringTable.ResourceLookup.GDW0hjWIw4Y(id);
             }
 
+            /// <summary>
+            /// Loads the page asked for in data, or the nearest existing page when the number lies
+            /// outside the list.
+            /// </summary>
             internal void FetchPage()
             {
+                // Pages are counted from 1, so anything lower is taken as the first page.
+                int number = Math.Max(1, CheckData.Check_Int(data[GetStringById(426030)]));
+                int count = CheckData.Check_Int(data[GetStringById(122944)]);
+
+                LoadPage(number, count, true);
+            }
+
+            /// <summary>
+            /// Requests one page and passes the outcome to the UI. The request data is built anew on
+            /// every call, so a second call does not depend on what the first one sent.
+            /// </summary>
+            /// <param name="number">1-based number of the page to load.</param>
+            /// <param name="count">Number of items on a page.</param>
+            /// <param name="allowStepBack">
+            /// True to load the last page instead when number turns out to lie past the end.
+            /// </param>
+            private void LoadPage(int number, int count, bool allowStepBack)
+            {
                 string firstParam = CheckData.Check_String(data[GetStringById(8346)]);
-                int number = CheckData.Check_Int(data[GetStringById(426030)]);
-                int count = CheckData.Check_Int(data[GetStringById(122944)]);
                 string secondParam = CheckData.Check_String(data[GetStringById(8360)]);
                 string thirdParam = CheckData.Check_String(data[GetStringById(41170)]);
                 string fourthParam = CheckData.Check_String(data[GetStringById(95352)]);
 
                 JObject hr_data = new JObject();
                 // Turns the 1-based page number into a zero-based item offset: number 3 with count
-                // 10 gives (3-1)*10 = 20.
+                // 10 gives (3-1)*10 = 20. The number is never below 1 here, so the first page with
+                // offset 0 is the lowest one requested.
                 hr_data.Add(GetStringById(415760), (number - 1) * count);
                 hr_data.Add(GetStringById(2002), count);
                 hr_data.Add(GetStringById(8346), firstParam);
@@ -107,10 +130,22 @@
                 // Ceiling rounds a partial page up: total 25 with count 10 gives 2.5, which
                 // becomes 3 pages.
                 int totalpage = (int)Math.Ceiling((double)total / (double)count);
+
+                // The list can shrink while a page is open: with count 10, page 3 is gone once the
+                // total drops from 21 to 20. The last page is loaded in its place, but only once, so
+                // a list that goes on shrinking cannot cause request after request. An empty list
+                // has no last page and is passed on as it is.
+                if (allowStepBack && totalpage > 0 && number > totalpage)
+                {
+                    LoadPage(totalpage, count, false);
+                    return;
+                }
+
                 Owner.settingForm.BeginInvoke(new Action(delegate
                 {
                     // Concatenates a prefix, a value from the payload, totalpage, total and number
-                    // into one script string, run in the named frame on the UI thread.
+                    // into one script string, run in the named frame on the UI thread. The number is
+                    // that of the page loaded here, which can differ from the one in data.
                     string s = GetStringById(445652) + CheckData.Check_String(obj_data[GetStringById(10728)]) + GetStringById(444) + totalpage + GetStringById(444) + total + GetStringById(444) + number + GetStringById(500);
                     Owner.settingForm.Chromium.Browser.GetFrame(GetStringById(18260)).ExecuteJavaScript(s);
                 }));
